The level generation helpers accept nonsensical numbers without complaint. A split factor outside the region, or a negative or NaN minimum size or spacing, gives a wrong layout or a silently unsplit region. A floor line with an infinite or enormous length never finishes painting and hangs generation. Such calls should fail at once, before anything is painted, with an argument error that gives the offending value and the region or line concerned. The split factor must lie strictly between 0 and 1, even when the region is too small to split, and lines may be at most 1,000,000 units long. Valid calls must behave as they do now.

Both public methods do arithmetic on the floats they receive and never ask whether those floats make sense. In SplitToRegionsWithRoad the minimum sizes and the spacing go straight into the two comparisons that decide xSplittable and ySplittable, and splitFactor is documented as the place in the region where the dividing lines sit. In SetFloorEdgeLine the distance between start and end sets the loop step directly. A bad number therefore surfaces as a strange level or a frozen generator, far from the caller that produced it.

The worst case is the line. The loop runs while lerp is at most 1 and advances by 1/dist. If end.X is positive infinity and start is finite, dist should be infinite, 1/dist is 0, lerp stays at 0 and the loop never ends. Infinity is not even needed: with a dist of 30,000,000 the step is about 0.000000033, and in single precision adding that to 1 rounds back to 1, so the loop gets stuck on its last sample. With a NaN distance the loop body runs once, lerp becomes NaN, the comparison fails, and the method goes on to write both endpoints as though nothing were wrong.

The split fails more quietly. Take a region from 0 to 10 on both axes with minimum sizes of 2, spacing of 1 and a splitFactor of 1.5. Each axis needs 5 and has 10, so both count as splittable, and the dividing lines belong at 15, outside the region. With the new check the same call throws an ArgumentOutOfRangeException that carries 1.5 and the region's extent. Negative spacing is just as misleading: a minimum of 4 with spacing of -3 asks for only 5, so a region 6 wide passes although it cannot hold two parts of 4. A NaN minimum makes the comparison false, so that axis goes unsplit with no hint why.

I throw rather than clamp or fall back to the unsplit region. Returning the region whole already has a meaning here, namely that neither axis fits, and reusing it for bad input would hide the mistake. Clamping splitFactor would invent a layout nobody asked for. The file aliases a Logger, but a log line followed by carrying on would not stop the endless loop, so an argument exception is the clearer answer. I include the region's coordinates in the split messages because a generator probably handles many regions, and a bare parameter name would not say which one was at fault.

The checks come first in each method, before surface.EdgeType is set or any cell is written, so a rejected call leaves the page and the passed SurfaceData untouched. For the split this also means that a bad factor fails even when the region is too small to be divided. Today the factor plays no part in that early return, so this is a deliberate difference: otherwise the same faulty call would succeed or fail depending on the size of the region, which makes it harder to track down.

The bounds need care. For splitFactor I exclude 0 and 1, since either puts the dividing line on the region's edge and leaves nothing on one side. For sizes and spacing, zero stays valid, and so does positive infinity: an infinite minimum size makes the comparison false for any finite region, which is a sensible way to say that an axis must not be split. NaN has to be rejected throughout, and because every ordered comparison with NaN is false, I phrase each check so that only a value proven good gets past it.

For the line I want one limit that covers NaN, infinity and lengths that are merely absurd. Single precision stops moving past 1 once the step falls to around 2^-24, which corresponds to a length of roughly 16.7 million. A limit of 1,000,000 stays well clear of that and still allows a million samples. Testing only for infinity would leave the 30,000,000 case hanging. The distance may be the fault of either endpoint, so the exception names no single parameter and prints both positions and the length instead.

Ordinary calls should notice nothing. GardenSquareGenerator passes minimum sizes of 2 and spacing of 1, which the new checks accept, and HouseBlockGenerator draws lines from region.Min to corners one unit short of the region's maximum, which are short for any reasonable region. I should still check that whatever split factor HouseBlockGenerator uses lies inside the range. A factor such as 0.25 can still leave one part under its minimum size, because the comparison only considers the total; changing that would alter existing layouts, so I leave it alone.

Tests should pin down that factors of 0, 1, 1.5 and NaN throw, on a splittable region and on a tiny one, and that negative or NaN sizes and spacing name the right parameter. They should confirm that an infinite minimum size is still accepted. For lines, an infinite end, a NaN end and a length of 30,000,000 should throw with no cell written, while a length of 4 still steps by 0.25 and a length of 0 still runs the loop once.

@@ -3,6 +3,7 @@
  * sub-regions separated by road lines. Both public methods reuse the passed SurfaceData, setting
  * its EdgeType before each write, so the value written depends on the order of the writes.
  */
+using System;
 using Apocalypse.Data.Spatial;
 using Apocalypse.Model;
 using Apocalypse.View.Utils;
@@ -13,6 +14,10 @@
 {
     public static class LevelGenUtil
     {
+        // SetFloorEdgeLine steps a float lerp by 1/length. At around 2^24 units that step is too
+        // small to carry the lerp past 1 and the loop would never end, so the limit stays well below.
+        private const float MaxLineLength = 1000000f;
+
         /// <summary>
         /// An axis can be split only if the region holds two minimum-size parts plus spacing. For
         /// example, minSizeX 4 and spacing 1 need SizeX of at least 9. If neither axis fits, the
@@ -20,9 +25,24 @@
         /// extent, not the region's, and sit at splitFactor of the region, snapped with
         /// ClampToTile(1f).
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// splitFactor does not lie strictly between 0 and 1, or a minimum size or the spacing is
+        /// negative or NaN. This is checked before anything is painted, even if the region is too
+        /// small to be split.
+        /// </exception>
         public static WorldRect[] SplitToRegionsWithRoad(PageData page, WorldRect region, WorldRect roadRect, float minSizeX,
             float minSizeY, float spacing, SurfaceData spacingSurface, float splitFactor = 0.5f)
         {
+            RequireNotNegative(minSizeX, nameof(minSizeX), region);
+            RequireNotNegative(minSizeY, nameof(minSizeY), region);
+            RequireNotNegative(spacing, nameof(spacing), region);
+            // Negated so that NaN is rejected too.
+            if (!(splitFactor > 0f && splitFactor < 1f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(splitFactor), splitFactor,
+                    $"The split factor must lie strictly between 0 and 1 to split region {DescribeRect(region)}.");
+            }
+
             bool xSplittable = ((minSizeX * 2) + spacing <= region.SizeX);
             bool ySplittable = ((minSizeY * 2) + spacing <= region.SizeY);
             if (!xSplittable && !ySplittable) return new[] { region };
@@ -62,10 +82,21 @@
         /// endpoints are rewritten afterwards so they carry startType and endType instead of
         /// midType.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The distance from start to end is NaN, infinite or longer than MaxLineLength. Nothing is
+        /// painted in that case.
+        /// </exception>
         public static void SetFloorEdgeLine(PageData page, WorldPosition start, WorldPosition end, SurfaceData surface,
             EdgeType startType, EdgeType midType, EdgeType endType)
         {
             float dist = WorldPosition.Distance(start, end);
+            // Negated so that NaN is rejected too.
+            if (!(dist <= MaxLineLength))
+            {
+                throw new ArgumentException(
+                    $"Cannot paint a floor line from ({start.X}, {start.Y}) to ({end.X}, {end.Y}): " +
+                    $"its length is {dist}, but must be a number no greater than {MaxLineLength}.");
+            }
 
             surface.EdgeType = midType;
             for (float lerp = 0; lerp <= 1; lerp += (1/dist))
@@ -79,6 +110,19 @@
             page.SetCellFloorSafe(end, surface);
         }
         
+        private static void RequireNotNegative(float value, string paramName, WorldRect region)
+        {
+            // Positive infinity passes: as a minimum size it keeps a finite axis from being split.
+            if (value >= 0f) return;
+            throw new ArgumentOutOfRangeException(paramName, value,
+                $"The value must be zero or more to split region {DescribeRect(region)}.");
+        }
+
+        private static string DescribeRect(WorldRect rect)
+        {
+            return $"(X {rect.XMin} to {rect.XMax}, Y {rect.YMin} to {rect.YMax})";
+        }
+
         private static void SetCellFloorRect(PageData page, WorldRect rect, SurfaceData surface, EdgeType subType)
         {
             surface.EdgeType = subType;
